Device request traces get lost when their log file cannot be opened for writing. Without a scheduler, a trace is dropped silently after two failed attempts. With one, the first failure throws and the trace is gone. The shared petitions log has no retry in either mode.

Both modes should behave the same: retry briefly, keep what could not be written, and write it in order ahead of the next trace for that log. What is kept must be bounded, oldest discarded first. Write failures should no longer surface as exceptions. The information log should echo only the connection's own trace, not merged file contents.

The trace writing exists twice. SaveFile and the body of SaveFileTask resolve the same folder, compute the same base and actual paths, merge the base file in the same way and then append. They differ in the last step, and that difference decides whether a trace survives a busy file.

SaveFile opens the actual file with FileShare.Read inside a loop guarded by maxRetry.IsBetween(0, 1, true, true), so it makes two attempts with a 100 ms wait after each failure. If both fail, success stays false, the loop ends and the message is simply forgotten. SaveFileTask uses File.AppendText with no loop at all, so the first sharing conflict throws out of the task, and whatever comes after the write in that lambda is skipped too.

The asynchronous mode is also the one where conflicts are most likely. Each save is its own Task.Factory.StartNew, so two requests from one device can probably be appending to one file at the same moment, and one of them loses. The petitions log is worse placed still, because every connection without an identified device shares it, and neither copy retries there.

Copying the retry loop into SaveFileTask would be the smallest step, but it leaves two copies to drift apart again and still discards a trace when a file stays busy for longer than the short retry window. Raising the number of attempts only makes the caller block longer. What I want is for a failed write to leave the trace somewhere the next write can find it.

So I turn the existing body into WriteTrace, used by both modes, and hand the file work to AppendTrace and TryWritePending. AppendTrace always queues the trace first and then tries to write the whole queue. Failure needs no special handling: the trace is already in the queue and stays there. Success writes everything in arrival order and clears the queue.

The queues are held in a dictionary keyed by the log's FileName, not by the full path. The full path is built with a yyyyMMdd date, so keying by it would probably leave a new entry per device per day. FileName is the base file name, the same value SafeSequenceKey uses for this collection, so the number of queues follows the number of logs. The consequence is that a trace kept over midnight lands in the next day's file, which I prefer to losing it. The petitions log uses its own path as the key.

Each queue doubles as the lock for its log. That serialises writers of the same file within this object, which removes the self-inflicted conflicts of the asynchronous mode, while different devices do not wait for each other. The lock is released between attempts, so another thread may write the queue in the meantime. That is why TryWritePending returns true on an empty queue: the work has been done by someone else. Queue order is the order in which tasks reach AppendTrace; I do not try to order the tasks themselves.

The merge with the base file needs care. Today, when both files exist, message becomes the base contents plus the trace. If I queued that combined text after a failure, the base file would still be on disk and its contents would be read again on the next attempt, giving duplicates. So the base contents live in a local variable for one attempt only, and only the trace is queued. This is also why the information log now echoes just the trace: message is no longer overwritten with the merged text.

The merge also moves inside the try. At present File.ReadAllText and File.Move run before the loop in SaveFile, so a base file held by somebody else throws without any retry. In the new arrangement those calls are part of the attempt, and if the move succeeds but the append fails, the second attempt finds no base file and just continues with the renamed one.

Take a device whose file already holds W, while another program blocks writing. Trace A arrives, then the file is released and trace B arrives. Under the present synchronous lines A fails twice and disappears, so the file ends as W, B; under the asynchronous ones A throws and the result is the same. With the queue, A stays pending after two failures, and B's save writes both, giving W, A, B.

Now add a base file holding X in a different folder, with the actual file blocked while trace T arrives and free when U arrives. T fails, the base file stays untouched and the queue holds only T. The save for U reads X, writes X, T, U after W, clears the queue and deletes the base file. X appears once. With nothing pending, the text written is the same as today's: base contents, then the trace and a line end.

The queue cannot grow without limit, since a folder with denied access would never drain. I cap it at 100 traces per log and drop the oldest, because the recent ones are usually what somebody debugging a device wants. Pending traces live in memory and are only written when that log receives another trace, so those still waiting when the process stops are lost. A failed delete of the base file after a successful append is swallowed as well; the queue is already cleared, so the traces are not repeated, though the base contents would be merged again next time.

Some things I keep on purpose. The two modes have different conditions for echoing to the information log, and both stay in their callers, where the comments explain them. An empty trace still produces an empty line, since it is queued like any other. Creating the folder stays outside the attempts, so a failure there still throws. The blocking 100 ms wait remains, but only between attempts and no longer after the last one. I also adjust the folder comment, since a missing directory now makes the attempts fail instead of throwing.

Tests should hold the actual file open without write sharing, save one trace, release it, save another and check that both are there in order, in both modes. The same case belongs to the petitions log. A further one should block the actual file while a base file exists and check that its contents show up exactly once afterwards. The last should exceed the limit while the file is blocked and confirm that the 100 newest traces remain.

@@ -373,6 +373,13 @@
 
     public class DevicesLogFiles : ThreadSafeDictionary<String, DeviceLogFile>
     {
+        private const int MaxWriteAttempts = 2;
+
+        // Traces kept per log while its file cannot be written. Past this the oldest is dropped.
+        private const int MaxPendingTraces = 100;
+
+        // Traces not written yet, by base file name. Each queue is also the lock for its log.
+        private readonly Dictionary<string, Queue<string>> m_pendingTraces = new Dictionary<string, Queue<string>>();
         private TaskScheduler m_scheduler;
         public DevicesLogFiles()
         {
@@ -413,7 +420,11 @@
             key = value.NewConnection.GetBaseFileName();
         }
 
-        private void SaveFile(DeviceLogFile logFile)
+        /// <summary>
+        /// Writes the trace of the connection to its log file and returns it. Returns null when an
+        /// identified device has no petition to trace.
+        /// </summary>
+        private string WriteTrace(DeviceLogFile logFile)
         {
             string message = null;
             // Connections without an identified device go to the shared Petitions.log in the
@@ -423,10 +434,8 @@
                 message = logFile.NewConnection.GetRawData(DeviceLog.MustIncludeHeaders, DeviceLog.MustIncludeReply) ?? "";
                 if (!String.IsNullOrEmpty(message))
                 {
-                    using (StreamWriter sw = System.IO.File.AppendText(DeviceLogFile.PetitionsDebugPath))
-                    {
-                        sw.WriteLine(Environment.NewLine + message);
-                    }
+                    string petitionsPath = DeviceLogFile.PetitionsDebugPath;
+                    AppendTrace(petitionsPath, Environment.NewLine + message, petitionsPath, petitionsPath);
                 }
             }
             else
@@ -437,7 +446,7 @@
                 if (message != null)
                 {
                     // A null company folder falls back to the base folder. The directory must
-                    // exist before the move or append below, or those calls throw.
+                    // exist before the trace is appended, or every attempt to write it fails.
                     string folderPath = logFile.NewConnection.GetCompanyFolderPath(UsePlatformModelFolder(logFile)) ?? logFile.NewConnection.GetBaseFolderPath();
                     if (!Directory.Exists(folderPath))
                     {
@@ -446,6 +455,62 @@
 
                     var baseFilePath = logFile.NewConnection.GetFullBaseFilePath("yyyyMMdd");
                     var actualFilePath = logFile.NewConnection.GetFullFilePath(UsePlatformModelFolder(logFile), "yyyyMMdd");
+                    AppendTrace(logFile.FileName, message, baseFilePath, actualFilePath);
+                }
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Queues the trace behind those still pending for the same log and tries to write them
+        /// all. If every attempt fails they stay queued until the next trace of that log.
+        /// </summary>
+        private void AppendTrace(string key, string trace, string baseFilePath, string actualFilePath)
+        {
+            Queue<string> pending;
+            lock (m_pendingTraces)
+            {
+                if (!m_pendingTraces.TryGetValue(key, out pending))
+                {
+                    pending = new Queue<string>();
+                    m_pendingTraces.Add(key, pending);
+                }
+            }
+
+            lock (pending)
+            {
+                pending.Enqueue(trace);
+                if (pending.Count > MaxPendingTraces)
+                {
+                    pending.Dequeue();
+                }
+            }
+
+            for (int attempt = 1; !TryWritePending(pending, baseFilePath, actualFilePath) && attempt < MaxWriteAttempts; attempt++)
+            {
+                // Blocking wait of 100 ms before the next attempt, so whoever still holds the
+                // file has time to release it.
+                Task.Delay(100).Wait();
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to write all the pending traces. Returns false if it fails.
+        /// </summary>
+        private bool TryWritePending(Queue<string> pending, string baseFilePath, string actualFilePath)
+        {
+            lock (pending)
+            {
+                // Another thread may have written the whole queue between two attempts.
+                if (pending.Count == 0)
+                {
+                    return true;
+                }
+
+                try
+                {
+                    string baseContents = null;
                     string baseFileToDelete = null;
                     // When the company or platform folder layout gives a different path than the
                     // base one, today's base file is moved into the actual location so a day's
@@ -454,13 +519,13 @@
                     {
                         if (File.Exists(baseFilePath))
                         {
-                            // Both files exist, so the base contents are put in front of the new
-                            // message and the base file is deleted once the append succeeds. The
-                            // combined text is then appended to the actual file, keeping older
-                            // entries ahead of newer ones.
+                            // Both files exist, so the base contents are put in front of the
+                            // pending traces and the base file is deleted once the append
+                            // succeeds. They are never queued, because after a failure the base
+                            // file is still there and is read again.
                             if (File.Exists(actualFilePath))
                             {
-                                message = File.ReadAllText(baseFilePath) + message;
+                                baseContents = File.ReadAllText(baseFilePath);
                                 baseFileToDelete = baseFilePath;
                             }
                             else
@@ -472,44 +537,36 @@
                         }
                     }
 
-                    // el archivo puede seguir abierto; si falla se esperan 100 ms y se reintenta (hasta 2 intentos)
-
-                    bool success = false;
-                    int maxRetry = 0;
-                    // The loop allows at most two attempts: maxRetry starts at 0, each failure
-                    // adds one, and the inclusive 0..1 range stops the loop once it reaches 2. If
-                    // both attempts fail the message is dropped without an exception, and the
-                    // connection is still cleared below.
-                    while (!success && maxRetry.IsBetween(0, 1, true, true))
+                    // FileShare.Read lets readers open the log while it is being appended, but any
+                    // other writer makes this open fail and the traces stay pending.
+                    using (var fs = File.Open(actualFilePath, FileMode.Append, FileAccess.Write, FileShare.Read))
+                    using (StreamWriter sw = new StreamWriter(fs))
                     {
-                        try
+                        sw.Write(baseContents);
+                        foreach (string trace in pending)
                         {
-                            // FileShare.Read lets readers open the log while it is being appended,
-                            // but any other writer makes this open fail and fall into the retry.
-                            using (var fs = File.Open(actualFilePath, FileMode.Append, FileAccess.Write, FileShare.Read))
-                            using (StreamWriter sw = new StreamWriter(fs))
-                            {
-                                sw.WriteLine(message);
-                                success = true;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            success = false;
-                            maxRetry++;
-                            // Blocking wait of 100 ms before the next attempt, so the writer that
-                            // still holds the file has time to release it. This runs on the
-                            // caller's thread when no scheduler exists.
-                            Task.Delay(100).Wait();
+                            sw.WriteLine(trace);
                         }
                     }
 
-                    if (success && baseFileToDelete != null)
+                    pending.Clear();
+                    if (baseFileToDelete != null)
                     {
                         File.Delete(baseFileToDelete);
                     }
                 }
-            }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void SaveFile(DeviceLogFile logFile)
+        {
+            string message = WriteTrace(logFile);
 
             // Logged only when responses are being debugged and requests are not. message can be
             // null here when the connection had no petition.
@@ -530,61 +587,7 @@
             await Task.Factory.StartNew(
             () =>
                 {
-                    string message = null;
-                    if (!logFile.NewConnection.HasDevice)
-                    {
-                        message = logFile.NewConnection.GetRawData(DeviceLog.MustIncludeHeaders, DeviceLog.MustIncludeReply) ?? "";
-                        if (!String.IsNullOrEmpty(message))
-                        {
-                            using (StreamWriter sw = System.IO.File.AppendText(DeviceLogFile.PetitionsDebugPath))
-                            {
-                                sw.WriteLine(Environment.NewLine + message);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        message = logFile.NewConnection.HasPetition ? logFile.NewConnection.GetTraceData(DeviceLog.MustIncludeHeaders, DeviceLog.MustIncludeReply, DeviceLog.MustIncludeDetailedReply, DeviceLog.MustIncludeEncoding) ?? "" : null;
-                        if (message != null)
-                        {
-                            string folderPath = logFile.NewConnection.GetCompanyFolderPath(UsePlatformModelFolder(logFile)) ?? logFile.NewConnection.GetBaseFolderPath();
-                            if (!Directory.Exists(folderPath))
-                            {
-                                Directory.CreateDirectory(folderPath);
-                            }
-
-                            var baseFilePath = logFile.NewConnection.GetFullBaseFilePath("yyyyMMdd");
-                            var actualFilePath = logFile.NewConnection.GetFullFilePath(UsePlatformModelFolder(logFile), "yyyyMMdd");
-                            string baseFileToDelete = null;
-                            if (baseFilePath != actualFilePath)
-                            {
-                                if (File.Exists(baseFilePath))
-                                {
-                                    if (File.Exists(actualFilePath))
-                                    {
-                                        message = File.ReadAllText(baseFilePath) + message;
-                                        baseFileToDelete = baseFilePath;
-                                    }
-                                    else
-                                    {
-                                        File.Move(baseFilePath, actualFilePath);
-                                    }
-                                }
-                            }
-
-                            // Unlike SaveFile, this path appends without retrying, so a file still
-                            // held open by another writer makes the task fail with that exception.
-                            using (StreamWriter sw = System.IO.File.AppendText(actualFilePath))
-                            {
-                                sw.WriteLine(message);
-                            }
-
-                            if (baseFileToDelete != null)
-                            {
-                                File.Delete(baseFileToDelete);
-                            }
-                        }
-                    }
+                    string message = WriteTrace(logFile);
 
                     // Here the only condition is DebugResponses, so this path also logs when
                     // requests are being debugged.
